Filling the import screen means four separate trips through the file dialog, even though the four Op@le exports almost always sit in the same folder and carry their code (YGTIA6, YGTID2, YELRECB, YGPIE1) in the file name. Users should be able to pick the folder once and have each path box filled with the matching spreadsheet or CSV, preferring the most recent copy. Any code with no matching file should be reported, and its box left as it was. Importing still starts only when the user presses the import button.

Today each of the four rows that AjouterFichier builds has its own "Parcourir…" button wired to Parcourir(box). Parcourir opens an OpenFileDialog filtered to *.xlsx, *.xls and *.csv and writes the chosen name into that one box, or leaves it alone if the dialog is cancelled. Nothing links the four boxes. Because every export is named after its Op@le code, the screen already has all it needs to find the files itself. The only thing missing is a way to let the user point it at a folder.

I want a third button on the action row, next to "Lancer l'import" and "Vider l'annuaire". The constructor places those two at y + 12, at x 0 and x 192, each 180 px wide. A third one at x 384, 220 px wide, ends at 604, well inside the 880 px that the file rows use (760 for the box plus the browse button at 770, which is 110 wide). The statistics label stays at y + 68, and the comment about the buttons sitting at 354 and the stats at 410 stays true.

The button opens a FolderBrowserDialog and looks at the files directly in the chosen folder. For each code it keeps files whose extension is one of the three the Parcourir filter already offers, compared case-insensitively. It drops Excel's "~$" owner files, which appear beside any workbook that is open and would otherwise match the code. It then keeps names that contain the code, ignoring case. If several files match, it takes the one with the latest last-write time, since folders of monthly exports often hold older copies. I keep the three extensions in a static array so the rule is written once.

Another option is to list the folder's files in a dialog and let the user assign them. That is heavier than the problem deserves, and it would repeat the job of the per-row browse buttons, which stay as they are for anyone who wants a file by hand. A third option is to match exact names such as "YGTIA6.xlsx". That would miss the date suffixes and prefixes that exports usually carry, so a substring match on the code is the better rule. It is safe here because none of the four codes contains another: YGTIA6 and YGTID2 differ in their last two characters, and YELRECB and YGPIE1 share no six-letter run with the others.

When a code finds no file, its box is left untouched and not cleared. This matches Parcourir, where cancelling keeps the current text, and it lets the user fill three boxes from a folder and set the fourth by hand. The codes that found nothing are listed in a single warning, so the user knows which rows still need attention. If every code matches, no message appears, because the filled boxes speak for themselves.

Enumerating a folder can fail, for example on a network share without read rights or one that has disappeared. Importer already catches exceptions around its work and shows the message in a box titled "ScolarTE", so I wrap the search the same way, with its own wording. If anything throws partway through, boxes filled before the error keep their new text. That is harmless, because nothing has been imported yet.

The new action does not check AppSession.EstRedacteur. It only fills text boxes and writes nothing to the directory. A read-only workstation can prepare the paths, and Importer still refuses at the moment of import, so the write guard stays where it matters. ImporterTout is not called either, and the flow where the user reviews the paths and then presses "Lancer l'import" does not change.

Here is an example. Say the folder holds YGTIA6_2024-09.xlsx, YGTIA6_2024-06.xlsx (older), export_ygtid2.csv, ~$YELRECB.xlsx, YELRECB.xls and notes.txt. Today, clicking anything on the screen leaves the four boxes empty until each is browsed by hand. With the new button, the YGTIA6 box gets YGTIA6_2024-09.xlsx because it is newer. The YGTID2 box gets export_ygtid2.csv despite the lower case. The YELRECB box gets YELRECB.xls, not the owner file. notes.txt matches nothing. The YGPIE1 box keeps whatever it held, and a warning lists YGPIE1 as the code with no file.

A second example: if the user cancels the folder dialog, the method returns before searching, all four boxes keep their text, and no message appears. That mirrors the cancel behaviour of Parcourir.

A test should pin down several things: the newest match wins, matching ignores case in both the code and the extension, "~$" files are never chosen, files with other extensions are ignored, an unmatched code leaves its box unchanged and appears in the warning, and a folder that cannot be read produces the error message and not an unhandled exception. The file header comment also lists the screen's actions, so I extend it with one sentence about the folder button. The constructor comment about positions is still accurate.

@@ -4,7 +4,8 @@
  * trimmed paths to ImportService.ImporterTout and reports the counts it returns. The empty button
  * calls ImportService.ViderImports after a confirmation. Both actions first require
  * AppSession.EstRedacteur, and both refresh the summary label through
- * ImportService.CompterAnnuaire, which also fills that label once when the view is built.
+ * ImportService.CompterAnnuaire, which also fills that label once when the view is built. A folder
+ * button fills every path box from the newest file in a chosen folder whose name holds its code.
  */
 using ScolarTE.Services;
 
@@ -17,6 +18,8 @@
     private readonly TextBox _ygtid2 = Ui.Input();
     private readonly TextBox _yelrecb = Ui.Input();
     private readonly TextBox _ygpie1 = Ui.Input();
+    /// <summary>Extensions retenues lors du remplissage depuis un dossier, comme le filtre de Parcourir.</summary>
+    private static readonly string[] ExtensionsTableur = { ".xlsx", ".xls", ".csv" };
     /// <summary>
     /// The location given here is replaced in the constructor once the file rows have been laid
     /// out.
@@ -62,6 +65,12 @@
         btnVider.Click += (_, _) => Vider();
         Controls.Add(btnVider);
 
+        var btnDossier = Ui.SecondaryButton("Remplir depuis un dossier…");
+        btnDossier.Size = new Size(220, 36);
+        btnDossier.Location = new Point(384, y + 12);
+        btnDossier.Click += (_, _) => RemplirDepuisDossier();
+        Controls.Add(btnDossier);
+
         _stats.Location = new Point(0, y + 68);
         Controls.Add(_stats);
 
@@ -114,6 +123,56 @@
         };
         if (d.ShowDialog() == DialogResult.OK)
             box.Text = d.FileName;
+    }
+
+    /// <summary>
+    /// Fills each path box with the newest matching file of the chosen folder. A code with no
+    /// matching file leaves its box unchanged and is reported; nothing is imported here.
+    /// </summary>
+    private void RemplirDepuisDossier()
+    {
+        using var d = new FolderBrowserDialog
+        {
+            Description = "Choisir le dossier contenant les exports Op@le",
+            UseDescriptionForTitle = true
+        };
+        if (d.ShowDialog() != DialogResult.OK)
+            return;
+
+        var fichiers = new[] { ("YGTIA6", _ygtia6), ("YGTID2", _ygtid2), ("YELRECB", _yelrecb), ("YGPIE1", _ygpie1) };
+        var manquants = new List<string>();
+        try
+        {
+            foreach (var (code, box) in fichiers)
+            {
+                var trouve = ChercherFichier(d.SelectedPath, code);
+                if (trouve is null)
+                    manquants.Add(code);
+                else
+                    box.Text = trouve;
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Lecture du dossier impossible :\n\n" + ex.Message, "ScolarTE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        if (manquants.Count > 0)
+            MessageBox.Show("Aucun fichier trouvé dans ce dossier pour : " + string.Join(", ", manquants) +
+                            ".\nLes chemins correspondants sont inchangés.",
+                "ScolarTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static string? ChercherFichier(string dossier, string code)
+    {
+        // Excel owner files ("~$…") sit beside open workbooks and must never be picked.
+        return Directory.EnumerateFiles(dossier)
+            .Where(f => ExtensionsTableur.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+            .Where(f => !Path.GetFileName(f).StartsWith("~$", StringComparison.Ordinal))
+            .Where(f => Path.GetFileName(f).Contains(code, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .FirstOrDefault();
     }
 
     private void Importer()
